The prepackaged install always needs the network: unless the environment is already installed or a zip from an earlier run happens to sit in the temp folder, it downloads the whole package. Users on slow or closed networks who already have the zip have no supported way to use it. When the package zip, under the same name as the download, lies in the installer's own folder, the install should use it and leave it there. If that zip turns out to be unusable, the install should log this and carry on with the normal download.

Today the install has one source for the package. It builds a fixed path in the temp folder, checks whether a zip is already there, and if not, goes to the network. The header comment describes the same sequence: fetch a small JSON reply with the package URL, download the zip, extract it, delete it. The only way to avoid the download is a leftover file in the temp folder, which is a side effect of an interrupted run and not something a user is meant to rely on.

A user could put a zip there by hand, but that works badly. The file in the temp folder is treated as the installer's own property: the failure path deletes it, and the header says it is also deleted after extraction. Someone who carries the package from machine to machine would lose a copy on each install. What is needed is a place that clearly belongs to the user, and the folder the installer runs from is the natural one, since the two files can then be handed over together.

I consider widening the existing check so that one variable holds either the local path or the temp path. That looks small, but every later step then has to know which kind of zip it has, because both deletions must be skipped for the user's file. It also gives no second chance: a damaged local zip would fail the install, stay in place, and fail the next run in the same way. That is worse than the present behaviour, where a bad temp zip is removed and a later run starts over.

So I keep the local attempt separate and let it run before the download block. TryInstallLocalPackageAsync returns true when the package is in place and false when the caller should continue as it does now. The temp path logic, with its leftover check and its deletions, then never sees the user's file. The local method contains no File.Delete at all, which makes the promise to leave the zip alone easy to verify by reading.

Extraction itself should not exist twice. The progress event, the tracking call, the Task.Run around ZipHelper and the closing log line move into ExtractPackageAsync, which takes the zip path and the two texts that differ. The download path passes the texts it uses today, so subscribers to InstallActionChangedEvent still receive 下载完成，开始解压 there. The local path publishes 正在解压本地部署包, because saying that a download has finished would be wrong. The tracked action id is shared and only its description differs.

A file with the right name is not necessarily the right package. An unrelated zip can extract without any error, and the install would then report success with nothing usable behind it. After a local extraction I therefore check that targetDirPath exists and throw if it does not, which leads to the same fallback as a damaged archive. The check has a limit: a package folder that was there before satisfies it too. I accept that, since the check is aimed at the plain case of a wrong file on a clean machine.

When the local attempt fails, a half-written package folder may remain. The failure path of the download already deletes that folder, so I share the step as RemoveExtractedPackage and call it from both places. In the local method it sits in its own try block, because a locked file should not stop the download from being attempted; the error is logged and the method still returns false. The outer failure path keeps its order, with the temp zip first and the folder second, under the same catch.

One case needs care: the installer may itself be started from the temp folder. Then the local path and the temp path are the same file, and a leftover from an interrupted download would be taken for something the user supplied and never cleaned up after a successful install. I compare the two full paths without regard to case and skip the local attempt when they match, so the present handling applies. If Windows reports the temp folder in a different spelling, the comparison misses; a broken zip then still reaches the temp check through the fallback and is deleted there after failing again.

Take an installer in D:\setup with a good zip next to it and nothing in the temp folder. Under the present lines tempZipPath.IsFileExists() is false, so the install goes to the network and fails on a machine without access. Under the new lines the local path is D:\setup\openclaw-cn.zip, it exists and differs from the temp path, it is extracted, and InstallOpenClawAsync returns true without any request. The zip is still in D:\setup afterwards.

Now take the same folder with a truncated zip. The present lines ignore it and download. Under the new lines the extraction probably throws, as ZipHelper should for a damaged archive; the error is logged, the package folder is removed, and the flow reaches the same tempZipPath check as before. The result is the same install as today, preceded by one extra progress text and two extra log entries. With no zip beside the installer the method returns false before it publishes or logs anything.

For callers little changes. The class is registered as a singleton behind IOpenClawInstaller, IOpenClawStarter and IGreen, and no public signature moves; the new members are private and hold no state between calls. The one visible difference, apart from the new texts, is that a zip beside the installer now takes priority over a leftover in the temp folder. In that case the leftover simply stays where it is. I prefer this order because the leftover may be an incomplete download, while the other file was put there on purpose.

Tests should pin down four things: a good local zip installs without a download and still exists afterwards; a damaged one and one without the package folder both lead to the download; an installer running from the temp folder keeps the old handling; and no local zip means the same progress texts as now. The header comment also has to change, since it says that any failure rethrows, and that no longer holds for a failed local attempt.

@@ -1,9 +1,11 @@
 /*
  * Installs a prepackaged OpenClaw environment instead of using npm. It fetches a small JSON reply
  * holding the package URL, downloads the zip to the temp folder, extracts it into the environment
- * folder and deletes the zip. Progress is published on InstallActionChangedEvent and tracked
- * through MyAppUtils. Any failure removes the temp zip and the extracted package folder and
- * rethrows with context, so a later run starts over. The gateway is started without waiting for it
+ * folder and deletes the zip. A zip of the same name next to the installer is tried first: it
+ * spares the download, is never deleted, and gives way to the download when it is unusable.
+ * Progress is published on InstallActionChangedEvent and tracked through MyAppUtils. A failed
+ * download or extraction of it removes the temp zip and the extracted package folder and rethrows
+ * with context, so a later run starts over. The gateway is started without waiting for it
  * to exit.
  */
 using IxdaLia.Pure.Contracts;
@@ -23,6 +25,9 @@
 {
     internal class OpenClawGreen : OpenClawBase, IGreen
     {
+        // 部署包的文件名，临时目录和安装程序所在目录中相同
+        private const string PackageZipName = "openclaw-cn.zip";
+
         public OpenClawGreen(ILogger logger, IEventAggregator eventAggregator) : base(logger, eventAggregator)
         {
             // 部署包的目录在第一条openclaw-cn命令（免费模式的models status与登录）之前就要在PATH中
@@ -48,7 +53,14 @@
 
             // The temp path is fixed, so a zip left by an earlier run skips the URL lookup and
             // download and goes straight to extraction.
-            string tempZipPath = Path.Combine(Path.GetTempPath(), "openclaw-cn.zip");
+            string tempZipPath = Path.Combine(Path.GetTempPath(), PackageZipName);
+            // 安装程序旁边自带部署包时直接使用，无需联网
+            if (await TryInstallLocalPackageAsync(tempZipPath, targetDirPath))
+            {
+                Debug("✅ OpenClaw基础安装完成。");
+                return true;
+            }
+
             try
             {
                 if (!tempZipPath.IsFileExists())
@@ -84,12 +96,7 @@
                     }
                 }
 
-                _eventAggregator.GetEvent<InstallActionChangedEvent>().Publish("下载完成，开始解压");
-                MyAppUtils.TrackAction("Extract_OpenClaw_Zip", "下载OpenClaw部署包");
-                // Extraction runs on a thread-pool thread, which keeps the caller's thread free
-                // while files are written into OpenClawEnvDir.
-                await Task.Run(() => ZipHelper.ExtractZipWithLongPathSupport(tempZipPath, AppConstants.OpenClawEnvDir, true));
-                Info("解压完成，文件已保存到: " + targetDirPath);
+                await ExtractPackageAsync(tempZipPath, targetDirPath, "下载完成，开始解压", "下载OpenClaw部署包");
 
                 // 解压成功后清理压缩包
                 try
@@ -116,10 +123,7 @@
                     {
                         File.Delete(tempZipPath);
                     }
-                    if (targetDirPath.IsDirectoryExists())
-                    {
-                        Directory.Delete(targetDirPath, true);
-                    }
+                    RemoveExtractedPackage(targetDirPath);
                 }
                 catch (Exception cleanupEx)
                 {
@@ -130,6 +134,65 @@
 
             Debug("✅ OpenClaw基础安装完成。");
             return true;
+        }
+
+        /// <summary>
+        /// Installs from a package zip lying next to the installer. Returns false when there is no
+        /// such zip or it is unusable, and the caller then downloads the package. The zip belongs
+        /// to the user and is never deleted.
+        /// </summary>
+        private async Task<bool> TryInstallLocalPackageAsync(string tempZipPath, string targetDirPath)
+        {
+            string localZipPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PackageZipName);
+            // 安装程序在临时目录中运行时，同名文件是之前下载的残留，不算本地部署包
+            bool isTempZip = string.Equals(Path.GetFullPath(localZipPath), Path.GetFullPath(tempZipPath), StringComparison.OrdinalIgnoreCase);
+            if (isTempZip || !localZipPath.IsFileExists())
+            {
+                return false;
+            }
+
+            try
+            {
+                Info("发现本地部署包，跳过下载: " + localZipPath);
+                await ExtractPackageAsync(localZipPath, targetDirPath, "正在解压本地部署包", "解压本地部署包");
+                // 同名但内容不对的压缩包也能正常解压，因此要确认部署包目录存在
+                if (!targetDirPath.IsDirectoryExists())
+                {
+                    throw new Exception("解压后没有找到部署包目录");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("本地部署包不可用，改为下载: " + ex.Message);
+                try
+                {
+                    RemoveExtractedPackage(targetDirPath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    _logger.Error("删除本地部署包解压的目录失败: " + cleanupEx.Message);
+                }
+                return false;
+            }
+        }
+
+        private async Task ExtractPackageAsync(string zipPath, string targetDirPath, string progressText, string trackText)
+        {
+            _eventAggregator.GetEvent<InstallActionChangedEvent>().Publish(progressText);
+            MyAppUtils.TrackAction("Extract_OpenClaw_Zip", trackText);
+            // Extraction runs on a thread-pool thread, which keeps the caller's thread free
+            // while files are written into OpenClawEnvDir.
+            await Task.Run(() => ZipHelper.ExtractZipWithLongPathSupport(zipPath, AppConstants.OpenClawEnvDir, true));
+            Info("解压完成，文件已保存到: " + targetDirPath);
+        }
+
+        private static void RemoveExtractedPackage(string targetDirPath)
+        {
+            if (targetDirPath.IsDirectoryExists())
+            {
+                Directory.Delete(targetDirPath, true);
+            }
         }
 
         /// <summary>
